A top nav button's look is fixed when it is created. Its checked and unchecked images, its last-button mark and its button type are always read from the creation parameters, so a theme switch or a reordered bar means building new buttons.

Let code that holds a button change these at runtime. The two images are replaced together, and leaving one out brings back the image the button was created with. Bound views must follow every change, including the displayed image and whether an image is shown at all. Buttons nobody touches must behave exactly as today.

The properties that decide how a button looks are thin reads of the object it was created with. ButtonCheckedImage returns Parameters.ButtonCheckedImage, ButtonUncheckedImage returns Parameters.ButtonUncheckedImage, and IsLastButton and TopNavButtonType do the same. IsImageVisible compares Parameters.TopNavButtonType with HeaderOnly. The button has no state of its own for any of these, so nothing can give it a different look once it exists.

The only part of the look that moves today is the choice between the two images. CurrentImage picks by IsSelected, and OnIsSelectedChanged raises the change notification for it. That is the right pattern, but it covers one cause only. A different image pair, a different last mark or a different type has neither a way in nor a notification.

This matters because buttons are long-lived objects. The top bar's view model creates one button per parameters object and keeps them in a plain list, and the left nav's view model takes a sequence of the same buttons. Replacing a button just to swap an icon means both sides have to agree on the new instance, and whatever selection the old one held has to be carried over. A list can also grow, and then the button that was last is still marked as last.

One way out would be to write new values into the parameters object. I don't want that. The parameters describe how the button was created, the interface probably exposes them as getters only, and nothing guarantees that one parameters object serves only one button. Changing it would also notify nobody, so the view would stay stale anyway.

Another way would be to copy all four values into fields up front and read only the fields. That works for the plain case, but it loses the original values, so going back to the creation image would need a second copy. It also changes when the parameters are read, and anything that reads a property before the copy is made would get null or false. I prefer to keep the reads as they are and put an optional override in front of each.

So each getter becomes an override with the parameters as fallback. The images use plain ImageSource fields, where null means no override. The last mark and the type use nullable fields, because false and the enum's zero value are both legitimate settings and must not be mistaken for nothing set. While all four fields are null, every getter evaluates to the same expression as today, which is what keeps untouched buttons unchanged.

The images get one method, SetImages, rather than two setters. They belong together: a theme supplies a pair, and setting them one at a time would let a bound view catch the new checked image beside the old unchecked one. Both fields are stored before the first notification goes out, so a handler that reads either property sees the finished pair. Passing null for one side returns that side to its creation image, which also gives a simple way back to the original look.

Take a button created with images A (checked) and B (unchecked), currently not selected. Today CurrentImage is B, and it can only ever be A or B. After SetImages( C, D ) the two properties return C and D, CurrentImage returns D, and all three names are announced. If SetImages( C, null ) follows, the checked image stays C, the unchecked one goes back to B, and only ButtonUncheckedImage and CurrentImage are announced.

The notifications compare effective values, not the fields. If someone passes B explicitly for a button whose creation image is already B, the field changes from null to B but nothing visible does, so no notification is due. CurrentImage is compared on its own as well: on an unselected button, replacing only the checked image changes ButtonCheckedImage but not the image on screen. Later, when the button is selected, the existing OnIsSelectedChanged announces CurrentImage and the view picks up C.

The type needs slightly more care because IsImageVisible derives from it. If IsImageVisible kept reading the parameters, a button created as HeaderOnly and then given another type would report the new type while still hiding its image. It therefore has to go through the button's own TopNavButtonType property. For that HeaderOnly button, IsImageVisible is false today and stays false for good; with SetTopNavButtonType and any other type it turns true, and both names are raised. Moving between two types that are both not HeaderOnly raises only the type.

Setting images does not change the type. A HeaderOnly button that receives a pair keeps hiding it, because the type is an explicit statement about the layout and quietly overriding it would surprise whoever chose it. The caller who wants the image shown sets the type as well, and the two calls work in either order. If a template is picked by type through a selector, the view may need to re-evaluate it itself; that still has to be checked on the view side, but the notification gives it the signal.

SetIsLastButton is the simplest: it returns early if the button already reports the requested value, otherwise it stores it and notifies. It deliberately touches this one button only. When a button is appended, the owner of the list has to clear the mark on the old last button and set it on the new one, since a button knows nothing of its neighbours. In the present state the old one would go on returning true whatever happened to the list.

The class also implements ITopNavButtonParameters<TView>, so anyone holding a button through that interface reads the current look, since the interface is served by these same properties. The original parameters object keeps its original values. The comments have to keep up too: the one in CurrentImage names the selection as the only reason to re-read the image, which stops being the full story, and the one on the private Parameters property should say that it describes the creation state. I also want the class remarks to mention that the look can change.

Tests should pin four things. An untouched button returns exactly what its parameters return. SetImages yields the new pair, raises CurrentImage only when the shown image differs, and restores the creation image for null. A type change away from HeaderOnly flips IsImageVisible with a notification, while a change between two other types does not announce it. Finally, SetIsLastButton with the value already in force stays silent, and setting false on a button created as last really returns false, which is the case a non-nullable field would get wrong.

@@ -13,6 +13,8 @@
     /// <remarks>
     ///     Intance of this class are added to any Navigation Bar that
     ///     takes a collection of nav bar items, usualy INavBarElements.
+    ///     The images, the last button mark and the button type start out as given by
+    ///     the parameters and can be changed while the button is in use.
     /// </remarks>
     public sealed class TopNavButton<TView> : NavButtonBase<TView>, ITopNavButtonParameters<TView>, IDisposable
     {
@@ -38,7 +40,7 @@
             {
                 // Only HeaderOnly buttons hide their image; every other button type shows one,
                 // even if the factory gave it the fallback image.
-                return this.Parameters.TopNavButtonType != TopNavButtonType.HeaderOnly;
+                return this.TopNavButtonType != TopNavButtonType.HeaderOnly;
             }
         }
 
@@ -52,7 +54,7 @@
         {
             get
             {
-                return this.Parameters.ButtonCheckedImage;
+                return this._ButtonCheckedImageOverride ?? this.Parameters.ButtonCheckedImage;
             }
         }
 
@@ -66,7 +68,7 @@
         {
             get
             {
-                return this.Parameters.ButtonUncheckedImage;
+                return this._ButtonUncheckedImageOverride ?? this.Parameters.ButtonUncheckedImage;
             }
         }
 
@@ -80,8 +82,9 @@
         {
             get
             {
-                // The image follows IsSelected, so it switches whenever the selection changes;
-                // OnIsSelectedChanged raises the notification that makes the binding re-read it.
+                // The image follows IsSelected and the image pair in force, so it switches when
+                // the selection changes or the pair is replaced; OnIsSelectedChanged and SetImages
+                // raise the notification that makes the binding re-read it.
                 return
                     this.IsSelected
                     ? this.ButtonCheckedImage
@@ -98,6 +101,45 @@
         }
 
         /// <summary>
+        ///     Replaces the checked and unchecked images of this button.
+        /// </summary>
+        /// <param name="checkedImage">
+        ///     The image for the selected state, or null for the one given by the parameters.
+        /// </param>
+        /// <param name="uncheckedImage">
+        ///     The image for the unselected state, or null for the one given by the parameters.
+        /// </param>
+        /// <remarks>
+        ///     The button type is left alone, so a HeaderOnly button keeps hiding its image.
+        /// </remarks>
+        public void SetImages( ImageSource checkedImage, ImageSource uncheckedImage )
+        {
+            var previousCheckedImage = this.ButtonCheckedImage;
+            var previousUncheckedImage = this.ButtonUncheckedImage;
+            var previousCurrentImage = this.CurrentImage;
+
+            // Both images are stored before the first notification, so no handler can read
+            // a new image next to an old one.
+            this._ButtonCheckedImageOverride = checkedImage;
+            this._ButtonUncheckedImageOverride = uncheckedImage;
+
+            if( this.ButtonCheckedImage != previousCheckedImage )
+            {
+                this.RaisePropertyChanged( nameof( this.ButtonCheckedImage ) );
+            }
+
+            if( this.ButtonUncheckedImage != previousUncheckedImage )
+            {
+                this.RaisePropertyChanged( nameof( this.ButtonUncheckedImage ) );
+            }
+
+            if( this.CurrentImage != previousCurrentImage )
+            {
+                this.RaisePropertyChanged( nameof( this.CurrentImage ) );
+            }
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether this instance is the last button.
         /// </summary>
         /// <value>
@@ -107,8 +149,23 @@
         {
             get
             {
-                return this.Parameters.IsLastButton;
-            }
+                return this._IsLastButtonOverride ?? this.Parameters.IsLastButton;
+            }
+        }
+
+        /// <summary>
+        ///     Marks this button as the last button, or takes the mark away.
+        /// </summary>
+        /// <param name="isLastButton"> Whether this instance is the last button. </param>
+        /// <remarks>
+        ///     Only this button changes; the owner of the bar updates the other buttons.
+        /// </remarks>
+        public void SetIsLastButton( bool isLastButton )
+        {
+            if( this.IsLastButton == isLastButton ) return;
+
+            this._IsLastButtonOverride = isLastButton;
+            this.RaisePropertyChanged( nameof( this.IsLastButton ) );
         }
 
         /// <summary>
@@ -135,13 +192,34 @@
         {
             get
             {
-                return this.Parameters.TopNavButtonType;
+                return this._TopNavButtonTypeOverride ?? this.Parameters.TopNavButtonType;
+            }
+        }
+
+        /// <summary>
+        ///     Changes the type of the top nav button.
+        /// </summary>
+        /// <param name="topNavButtonType"> The new type of the top nav button. </param>
+        public void SetTopNavButtonType( TopNavButtonType topNavButtonType )
+        {
+            if( this.TopNavButtonType == topNavButtonType ) return;
+
+            var wasImageVisible = this.IsImageVisible;
+
+            this._TopNavButtonTypeOverride = topNavButtonType;
+            this.RaisePropertyChanged( nameof( this.TopNavButtonType ) );
+
+            // The image visibility is derived from the type, so it has to be announced as well.
+            if( this.IsImageVisible != wasImageVisible )
+            {
+                this.RaisePropertyChanged( nameof( this.IsImageVisible ) );
             }
         }
 
         /// <summary>
         /// This re-reads the base parameters as the top nav interface. The constructor only accepts
         /// that interface, so the cast holds for parameters passed through it.
+        /// They describe the button as it was created; the appearance overrides go before them.
         /// </summary>
         private ITopNavButtonParameters<TView> Parameters
         {
@@ -161,6 +239,22 @@
                 return this.Parameters.UniqueName;
             }
         }
+
+        #region Appearance Overrides
+        // Null means that nothing was set, so the value given by the parameters applies.
+
+        /// <summary> Checked image set after construction. </summary>
+        private ImageSource _ButtonCheckedImageOverride;
+
+        /// <summary> Unchecked image set after construction. </summary>
+        private ImageSource _ButtonUncheckedImageOverride;
+
+        /// <summary> Last button mark set after construction. </summary>
+        private bool? _IsLastButtonOverride;
+
+        /// <summary> Button type set after construction. </summary>
+        private TopNavButtonType? _TopNavButtonTypeOverride;
+        #endregion
 
         #region IDisposable Treatment
         /// <summary> Dispose method. </summary>
